Administrators can only delete a category, or change its status, one at a time. Clearing out or switching off twenty categories means twenty requests, and the client has to gather the twenty outcomes itself. We want one request that deletes several categories and another that changes the status of several, each answering with the outcome of every item and an overall status that shows whether all of them succeeded. An id repeated in a delete request should count once. Empty lists, lists with null entries and lists of more than 100 items should be refused before anything is changed. The existing endpoints must behave as they do now.

The delete action takes one Guid from the route, awaits DeleteCategory on the repository and returns the result with its own status member as the HTTP code. The status action does the same with one UpdateCategoryStatusDto. The header comment states the rule outright: each action awaits one call. Nothing here accepts a list, so an administrator tidying up a set of categories needs one round trip per category, and a client that wants a summary must build it from separate responses.

The cleanest place for a set operation in the repository layer would probably be a single query there, but that means a new member on ISuperAdminCategoryRepository and its implementation. The two calls I need already exist, and whatever checks they make for one category should hold for each category in a set as well. So I build the bulk actions in the controller on top of DeleteCategory and UpdateCategoryStatus. The price is one repository call per item, which is acceptable with a cap of 100 on the length.

Both actions share the same loop, so I put it in one private generic method, RunForEach, which takes the items and the call to make for each. It awaits the calls one after another. Running them together with Task.WhenAll looks tempting, but the repository probably works on one database context per request, and such a context does not tolerate parallel use. Sequential order also gives a clear meaning to a status list that names the same category twice: the later entry is applied last.

The response needs an overall code. If every item reports a status from 200 to 299, the answer is 200; otherwise it is 207, which is the HTTP way of saying that the parts have to be read separately. The body keeps a status member equal to the HTTP code, matching the convention the other actions follow, and adds results. Each entry there carries the item as sent, its status and the full repository result, so a client can match outcomes to requests without relying on position. That matters for deletes, where removing duplicates can shift positions.

Take a delete request for ids A, B and A, and suppose the repository answers 200 for A and 404 for B. Today that takes three DELETE requests, and the second one for A probably comes back as a failure because the category is already gone. With the new action, Distinct reduces the list to A and B, DeleteCategory runs twice, and the client gets a 207 whose results hold A with 200 and B with 404. If B also deletes cleanly, the code is 200.

Now take a list of 101 different ids. There is no way to send it in one request at present. In the new action it gets a 400 with the message "Send between 1 and 100 items, none of them null." and the repository is never called. An empty list gets the same answer, since a 200 for doing nothing would hide a client mistake. A null entry in a status list is refused up front too, because handing it to the repository halfway through could throw after earlier items have been changed. The limit on deletes counts distinct ids, as duplicates are dropped first.

The bulk delete is a POST on its own route rather than a DELETE with a body, because some clients and proxies drop the body of a DELETE. The bulk status change stays a PUT beside the existing statusupdate route. Both parameters are marked FromBody explicitly, so the lists do not depend on how the framework infers binding sources. The existing routes and method bodies keep their present form.

There is no rollback. Items handled before a failing one stay deleted or updated, and the per-item results exist to show exactly that. If the repository throws instead of returning a status, the exception travels up as it does from the single actions, and the caller loses the partial report. I leave that alone, since the dynamic result with its status suggests that expected failures are returned and not thrown, though that is worth checking. The header comment has to change as well, because one call per action is no longer true.

Tests with a fake repository should pin down the number and order of calls, the 200 and 207 outcomes, the single call for a repeated id, and the untouched repository for 0 items, 101 items and a null entry. A list of exactly 100 should pass. One more case should confirm that the same category sent twice for a status change produces two calls in the order sent.

@@ -1,10 +1,14 @@
 /*
  * Exposes the category admin HTTP endpoints: list with paging and filters, fetch one, create,
- * update, delete and change status. Each action awaits one call on the injected repository and
- * gets back a dynamic result, whose status member becomes the HTTP status code while the whole
- * object is sent as the response body.
+ * update, delete and change status, the last two also for several categories at once. Each other
+ * action awaits one call on the injected repository and gets back a dynamic result, whose status
+ * member becomes the HTTP status code while the whole object is sent as the response body. A bulk
+ * action awaits one such call per item and reports the result of every item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using EzGoalTracker.Dtos.Category;
 using EzGoalTracker.Repositories.SuperAdmin.SuperAdminCategoryRepository;
@@ -23,6 +27,8 @@
     [Authorize(Policy = "Admin")]
     public class SuperAdminCategoryController : ControllerBase
     {
+        // Bulk items are handled one by one within a single request, so their number is capped.
+        private const int MaxBulkItems = 100;
         private readonly ISuperAdminCategoryRepository _catRepository;
 
 
@@ -67,6 +73,13 @@
             return StatusCode(data.status, data);
         }
 
+        // An id that is sent twice is deleted once.
+        [HttpPost("bulkdelete")]
+        public async Task<IActionResult> DeleteCategories([FromBody] List<Guid> ids)
+        {
+            return await RunForEach(ids.Distinct().ToList(), async id => await _catRepository.DeleteCategory(id));
+        }
+
         [HttpPut("statusupdate")]
         public async Task<IActionResult> UpdateCategoryStatus(UpdateCategoryStatusDto updateFaqsstatusDto)
         {
@@ -74,5 +87,37 @@
             return StatusCode(data.status, data);
         }
 
+        [HttpPut("bulkstatusupdate")]
+        public async Task<IActionResult> UpdateCategoryStatuses([FromBody] List<UpdateCategoryStatusDto> statusDtos)
+        {
+            return await RunForEach(statusDtos, async dto => await _catRepository.UpdateCategoryStatus(dto));
+        }
+
+        /// <summary>
+        /// Awaits the call for each item in turn and reports every result. The response is 200 when
+        /// all items succeed and 207 otherwise; items already handled are not rolled back.
+        /// </summary>
+        private async Task<IActionResult> RunForEach<T>(List<T> items, Func<T, Task<object>> call)
+        {
+            if (items.Count == 0 || items.Count > MaxBulkItems || items.Any(entry => entry is null))
+            {
+                string message = $"Send between 1 and {MaxBulkItems} items, none of them null.";
+                return BadRequest(new { status = StatusCodes.Status400BadRequest, message });
+            }
+
+            var results = new List<object>();
+            bool allSucceeded = true;
+            foreach (T item in items)
+            {
+                dynamic data = await call(item);
+                int status = data.status;
+                allSucceeded = allSucceeded && status >= 200 && status < 300;
+                results.Add(new { item, status, result = (object)data });
+            }
+
+            int overall = allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus;
+            return StatusCode(overall, new { status = overall, results });
+        }
+
     }
 }
